Cells that no text style preset names silently take on the first preset's style, and with no presets at all looking them up fails. Callers should optionally be able to say which style such cells get, so unstyled cells don't inherit unrelated formatting. Without that choice, results stay as they are.

Create allocates the pointer array with new int[cellCount], so every cell starts at zero. Zero is also the position of the first preset's style, which means "nobody named this cell" and "the first preset named this cell" look identical. The comment above the array admits both consequences: unnamed cells get the first preset's style, and with an empty source a lookup on them fails because there is no style to point at.

I want the caller to be able to choose the style for those cells, through an optional last parameter that defaults to null. Switching unnamed cells to some neutral style outright would be simpler, but existing data may well rely on the first preset acting as the general style, so that has to remain the result when nothing is passed. The converter that builds the map today passes four arguments, and that call keeps compiling with the same meaning. I also prefer placing the extra style behind the preset styles rather than in front: preset positions then need no shift, and the pointers can simply start at source.Length instead of zero. A sentinel such as -1 would push a branch into every lookup.

Take four cells and two presets, the first naming cell 0 and the second naming cell 2. Today the pointers end as 0, 0, 1, 0, so cells 1 and 3 show the first preset's style. With a style supplied they end as 0, 2, 1, 2, and position 2 holds the supplied style. With an empty source and three cells, all pointers are 0 either way, but now position 0 holds the supplied style, so lookups succeed instead of failing.

The builder needs care, because MoveToImmutable demands that count equals capacity. The capacity therefore has to grow by one exactly when the extra style is added, and that style must go in after all presets so it lands at source.Length. Tests should pin down the mixed case, the empty source with a supplied style, and the unchanged first-preset result when none is supplied.

@@ -33,17 +33,25 @@
     /// <param name="colors">The collection of colors referenced by style definitions.</param>
     /// <param name="fonts">The collection of font families referenced by style definitions.</param>
     /// <param name="cellCount">The total number of cells.</param>
+    /// <param name="unassignedStyle">The style for cells named by no preset, or null to give them the first preset's style.</param>
     /// <returns>The text style map.</returns>
     public static TextStyleMap Create(
         ImmutableArray<Preset<TextStyleDefinition>> source,
         ImmutableArray<Color> colors,
         ImmutableArray<string?> fonts,
-        int cellCount)
+        int cellCount,
+        TextStyle? unassignedStyle = null)
     {
-        var builder = ImmutableArray.CreateBuilder<TextStyle>(source.Length);
-        // Cells named by no preset keep pointer zero and get the first preset's style. With an
-        // empty source, lookups on those cells fail.
+        int styleCount = unassignedStyle is null ? source.Length : source.Length + 1;
+        var builder = ImmutableArray.CreateBuilder<TextStyle>(styleCount);
+        // Without an unassigned style, cells named by no preset keep pointer zero and get the first
+        // preset's style. With an empty source, lookups on those cells then fail.
         var pointers = new int[cellCount];
+        if (unassignedStyle is not null)
+        {
+            // The unassigned style is stored right behind the preset styles.
+            Array.Fill(pointers, source.Length);
+        }
 
         for (int presetIndex = 0; presetIndex < source.Length; presetIndex++)
         {
@@ -59,8 +67,13 @@
             }
         }
 
-        // Exactly one style is added per preset, so the builder count matches the capacity that
-        // MoveToImmutable requires.
+        if (unassignedStyle is { } lastStyle)
+        {
+            builder.Add(lastStyle);
+        }
+
+        // Exactly one style is added per preset, plus the unassigned style if given, so the builder
+        // count matches the capacity that MoveToImmutable requires.
         return new TextStyleMap(builder.MoveToImmutable(), pointers);
     }
 
